Nothing but a hand-written summary comment collects which printer-entry callback belongs to which numbered PrinterInfoPresentationModelLink installer. The code itself spreads that pairing over twelve separate bodies, listed so that _10 comes between _1 and _2. A body that fills the wrong slot looks as normal as a right one, and one property's callback would then fire for another. The pairing should be stated once in code, in numeric order, and each installer should be checkable against its own name at a glance. Installer names, signatures and the slot each one fills must stay exactly as they are.

Each of the twelve installers takes a raw pointer and writes it straight into one static field of PrinterInfoPresentationModel. The unsuffixed one writes constructedCallback_, _0 writes destructingCallback_, _1 writes nameChangedCallback_, and so on up to _10, which writes portTypeChangedCallback_. The behaviour is right today. What bothers me is how the pairing between number and slot is recorded.

The suffix carries no meaning, so nothing about PrinterInfoPresentationModelLink_6 says printer info type. A reader has to open the body to learn it, and the summary above the first installer admits as much before repeating the whole pairing in prose. That prose is a second copy of the facts, and no compiler keeps the two in step. The listing order makes checking harder still, because _10 sits between _1 and _2 and needs its own comment warning about swapped bodies.

The failure this invites is a quiet one. Every slot is an IntPtr, so if _3 and _4 traded their assignments the code would still compile. A connection name change would then go to the handler meant for the port name, and the other way round. Nothing in either body would look odd, because neither one mentions the number it is supposed to stand for.

So I want the pairing to exist once, as code, next to the slots. A static method on the model, InstallCallback, takes the installer's number and the pointer, and a switch in numeric order picks the field. Each installer then only passes on its own number. PrinterInfoPresentationModelLink_4 passes 4, and anyone reading that line can see that it agrees with the name above it without knowing what slot four is for.

The unsuffixed installer has no number of its own, and zero is already taken by _0. I give it the constant UnsuffixedInstaller with the value -1, which keeps it ahead of _0 in the table and cannot collide with any suffix. Shifting everything by one so that the unsuffixed installer could be zero would make _4 pass 5, and that throws away the very agreement I am after.

I consider an enum with a member per callback. It reads well at the call, but then there are two pairings to keep right: number to member at the installer, and member to field in a switch. The number-to-name step is the one that is hard to check today, and an enum leaves it spread over the twelve bodies. Plain numbers look bare, yet here the number is the identity of the installer, so it is the honest key.

I also consider an array of pointers indexed by number. It would make the install step a single store, but the named fields would have to go or turn into accessors over the array. The rest of the class probably passes those fields along by name when a property changes, and I do not want to disturb that or add an index step each time a callback fires. Keeping the fields as they are confines the change to installation.

Two inputs show that the result holds. Suppose PrinterInfoPresentationModelLink_3 receives the address 0x1000. Under the present lines its body casts the pointer and connectionNameChangedCallback_ becomes 0x1000. Under the new lines the body calls InstallCallback with 3 and the same cast pointer, case 3 assigns it, and connectionNameChangedCallback_ again becomes 0x1000 with no other slot touched. If PrinterInfoPresentationModelLink_10 receives 0x2000, portTypeChangedCallback_ ends at 0x2000 both ways, through case 10 in the new form.

A null pointer needs no special care. The cast turns it into IntPtr.Zero today and the slot takes that value; the cast stays in the installer, so InstallCallback stores the same zero. Installing twice still overwrites, since every case is a plain assignment. I deliberately add no check on either point, because it would alter what an installer does with what it is given.

The switch does need an answer for a number it does not know, which direct assignment never had to think about. I let it throw ArgumentOutOfRangeException naming the installer parameter. None of the twelve installers can reach that branch, as each passes a fixed number that has its own case, so callers see no new exception. It only matters to someone who adds an installer and forgets its row: InstallCallback with 11 fails at once instead of dropping the pointer.

PrinterInfoPresentationModelLink.cs calls all twelve installers by name with a single pointer each, so names and signatures have to stay put, and they do. I also leave _10 where it is listed. Once the number is in the call, its position between _1 and _2 misleads nobody, and moving it would be noise. Its comment has to change though, since the number it passes is now what decides the slot. The long summary with the prose pairing gives way to a short rule: pass your own suffix. The remark about the serial number slot and entries built by From concerns firing, not installation, so it stays.

The cost is one extra call and a switch per install. Installation is probably a start-up step done once per callback, so I see no reason to care about that. InstallCallback is internal, like the slots themselves, which lets the GlobalMethods installers reach it without widening what the assembly exposes.

A test should call all twelve installers with twelve distinct addresses and then check each slot by name, which catches both a wrong number in an installer and a wrong row in the switch. A second check should confirm that InstallCallback with 11 throws and leaves the slots alone. The slots are static, so the test must put the previous values back afterwards. It also needs access to internals, and whether a test project already has that still has to be checked.

@@ -30,6 +30,60 @@
         internal static IntPtr serialNoChangedCallback_;
 
         /// <summary>
+        /// Stands in for the missing suffix of the unsuffixed installer, because _0 already takes zero.
+        /// </summary>
+        internal const int UnsuffixedInstaller = -1;
+
+        /// <summary>
+        /// Stores the pointer in the slot that belongs to the given installer. This switch is the only
+        /// place that pairs an installer's suffix with a slot.
+        /// </summary>
+        internal static void InstallCallback(int installer, IntPtr callback)
+        {
+            switch (installer)
+            {
+                case UnsuffixedInstaller:
+                    constructedCallback_ = callback;
+                    break;
+                case 0:
+                    destructingCallback_ = callback;
+                    break;
+                case 1:
+                    nameChangedCallback_ = callback;
+                    break;
+                case 2:
+                    displayNameChangedCallback_ = callback;
+                    break;
+                case 3:
+                    connectionNameChangedCallback_ = callback;
+                    break;
+                case 4:
+                    portNameChangedCallback_ = callback;
+                    break;
+                case 5:
+                    isSeparatorChangedCallback_ = callback;
+                    break;
+                case 6:
+                    printerInfoTypeChangedCallback_ = callback;
+                    break;
+                case 7:
+                    isTargetChangedCallback_ = callback;
+                    break;
+                case 8:
+                    notRegisteredChangedCallback_ = callback;
+                    break;
+                case 9:
+                    serialNoChangedCallback_ = callback;
+                    break;
+                case 10:
+                    portTypeChangedCallback_ = callback;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("installer");
+            }
+        }
+
+        /// <summary>
         /// This override returns whichever pointer the unsuffixed installer stored last.
         /// </summary>
         protected override IntPtr ConstructedSlot
@@ -49,68 +103,66 @@
     internal static partial class GlobalMethods
     {
         /// <summary>
-        /// Only the bodies show which slot each installer fills. The unsuffixed installer sets
-        /// constructed, _0 sets destructing and _1 sets name. Then _2 sets displayName, _3
-        /// connectionName, _4 portName, _5 isSeparator, _6 printerInfoType, _7 isTarget, _8
-        /// notRegistered, _9 serialNo and _10 portType.
+        /// Every installer passes the number in its own suffix, and InstallCallback picks the slot.
+        /// A number that differs from the suffix would fill another callback's slot.
         /// </summary>
         internal static unsafe void PrinterInfoPresentationModelLink(void* callback)
         {
-            galnenia.view_model.PrinterInfoPresentationModel.constructedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrinterInfoPresentationModel.InstallCallback(
+                galnenia.view_model.PrinterInfoPresentationModel.UnsuffixedInstaller, (IntPtr)callback);
         }
 
         internal static unsafe void PrinterInfoPresentationModelLink_0(void* callback)
         {
-            galnenia.view_model.PrinterInfoPresentationModel.destructingCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrinterInfoPresentationModel.InstallCallback(0, (IntPtr)callback);
         }
 
         internal static unsafe void PrinterInfoPresentationModelLink_1(void* callback)
         {
-            galnenia.view_model.PrinterInfoPresentationModel.nameChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrinterInfoPresentationModel.InstallCallback(1, (IntPtr)callback);
         }
 
         /// <summary>
-        /// Although listed between _1 and _2, this installer fills portType. Swapping two bodies
-        /// would fire one property's callback for another.
+        /// Although listed between _1 and _2, this installer passes ten and so fills portType.
         /// </summary>
         internal static unsafe void PrinterInfoPresentationModelLink_10(void* callback)
         {
-            galnenia.view_model.PrinterInfoPresentationModel.portTypeChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrinterInfoPresentationModel.InstallCallback(10, (IntPtr)callback);
         }
 
         internal static unsafe void PrinterInfoPresentationModelLink_2(void* callback)
         {
-            galnenia.view_model.PrinterInfoPresentationModel.displayNameChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrinterInfoPresentationModel.InstallCallback(2, (IntPtr)callback);
         }
 
         internal static unsafe void PrinterInfoPresentationModelLink_3(void* callback)
         {
-            galnenia.view_model.PrinterInfoPresentationModel.connectionNameChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrinterInfoPresentationModel.InstallCallback(3, (IntPtr)callback);
         }
 
         internal static unsafe void PrinterInfoPresentationModelLink_4(void* callback)
         {
-            galnenia.view_model.PrinterInfoPresentationModel.portNameChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrinterInfoPresentationModel.InstallCallback(4, (IntPtr)callback);
         }
 
         internal static unsafe void PrinterInfoPresentationModelLink_5(void* callback)
         {
-            galnenia.view_model.PrinterInfoPresentationModel.isSeparatorChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrinterInfoPresentationModel.InstallCallback(5, (IntPtr)callback);
         }
 
         internal static unsafe void PrinterInfoPresentationModelLink_6(void* callback)
         {
-            galnenia.view_model.PrinterInfoPresentationModel.printerInfoTypeChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrinterInfoPresentationModel.InstallCallback(6, (IntPtr)callback);
         }
 
         internal static unsafe void PrinterInfoPresentationModelLink_7(void* callback)
         {
-            galnenia.view_model.PrinterInfoPresentationModel.isTargetChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrinterInfoPresentationModel.InstallCallback(7, (IntPtr)callback);
         }
 
         internal static unsafe void PrinterInfoPresentationModelLink_8(void* callback)
         {
-            galnenia.view_model.PrinterInfoPresentationModel.notRegisteredChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrinterInfoPresentationModel.InstallCallback(8, (IntPtr)callback);
         }
 
         /// <summary>
@@ -118,7 +170,7 @@
         /// </summary>
         internal static unsafe void PrinterInfoPresentationModelLink_9(void* callback)
         {
-            galnenia.view_model.PrinterInfoPresentationModel.serialNoChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PrinterInfoPresentationModel.InstallCallback(9, (IntPtr)callback);
         }
     }
 }
